On the Production page, the hover marker and its readout exist only while the pointer is over a chart. As soon as the pointer leaves, for instance to reach the toolbar, the marker disappears, and any movement shifts it to another moment. That makes it hard to hold one moment while comparing the two charts, panning or writing figures down.

Let users double-click a chart to keep the marker and readout at that time, and double-click either chart again to let them follow the pointer. A held time must not outlive the page or carry over to different page data. Ordinary hovering stays as it is.

The hover marker is driven entirely by two pointer handlers. A move over either chart converts the pointer position to a time and passes it to the view model through SetHoverX and UpdateHoverText. An exit passes null to both. Nothing in between can hold a time, so the marker lives exactly as long as the pointer rests on a chart, and it changes with every pixel of movement.

That is awkward for reading values. Say the pointer sits at 14:00 and one pixel spans a minute, which is 600,000,000 ticks. Today the move handler sends 14:00 with that width. When the user then heads for something outside the chart, the exit handler sends null and 0, and both marker and text are cleared. Moving 30 pixels to the right instead sends 14:30, so the reading at 14:00 is lost either way.

I want one extra piece of state in the view, a nullable time called _pinnedTime. While it is null everything behaves as it does now. While it has a value, the move handler shows that value instead of the time under the pointer, and the exit handler leaves the marker alone. In the example, a double-click at 14:00 stores 14:00, the move to 14:30 still shows 14:00, and leaving the chart sends nothing.

The pin belongs in the view rather than in the view model, because it only decides which time the existing two calls receive. The view model already accepts any time, or null, and needs no new member for this. Both charts are wired to the same handlers, so a single field covers both of them: a time pinned on one chart can be released from the other, which suits a marker that is common to the two.

I choose the double-click as the gesture because a single press on a chart is probably where panning begins, and pinning on every press would get in its way. Avalonia's DoubleTapped event also covers touch, where a marker that vanishes with the finger is even less useful. The second double-click clears the pin and shows the time under the pointer straight away, so the user sees that the marker is following again without having to move first.

The second argument of SetHoverX needs some care. It is the distance in data units between two neighbouring pixels, so it depends on the zoom. If I simply returned early from the move handler while a time is pinned, that width would stay at whatever it was when the pin was set. Instead the move handler keeps computing it and sends the pinned time with the fresh value. If the user zooms in so that a pixel spans 30 seconds, the next move sends 14:00 with 300,000,000 rather than the old 600,000,000.

The double-click needs the same conversion from position to time as the move does, including the check that the chart has axes and the rejection of NaN and of values outside the DateTime range. I move that into a helper, TryGetTimeAt, so both handlers apply the same rules, and the comment about the first draw goes with the check it explains. A double-click on a chart that has not been drawn yet therefore pins nothing. The pair of view model calls goes into ShowHover, which also does nothing when there is no view model.

Today the exit handler is what clears the marker, and a pin switches that off, so something else has to clean up. If the page is unloaded while a time is pinned, the view model would probably go on holding the marker, and a view created later for it would show a marker it knows nothing about. The same applies when the data context changes: the old view model must be cleared while the field still refers to it, and the new one must not receive a time chosen on other data. ReleasePin handles both cases. It returns at once when nothing is pinned, so an ordinary unload makes no extra calls.

One situation I accept as it is: panning or zooming can carry the pinned time out of the visible range. The readout then still describes that time, which is what was asked for, and a double-click anywhere on either chart releases it. Unpinning automatically on a pan would defeat the purpose of holding a moment while looking around.

A test should pin a time on the first chart, move over the second and check that the view model still receives the pinned time, then raise the exit and check that no null arrives. A second double-click should bring back following and clearing on exit. Replacing the data context while pinned should clear the old view model and leave the new one untouched. A hover without any pin should give the same calls as before. These checks need a chart that has been drawn, so a headless window is probably the practical setup.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -25,6 +26,11 @@
     private Axis? _xAxis1;
     private Axis? _xAxis2;
 
+    /// <summary>
+    /// Time the hover marker is held at after a double-click; null while it follows the pointer.
+    /// </summary>
+    private DateTime? _pinnedTime;
+
     public ProductionView()
     {
         InitializeComponent();
@@ -33,6 +39,7 @@
         {
             chart.PointerMoved += Chart_OnPointerMoved;
             chart.PointerExited += Chart_OnPointerExited;
+            chart.DoubleTapped += Chart_OnDoubleTapped;
         }
     }
 
@@ -42,6 +49,7 @@
         {
             _viewModel.PropertyChanged -= ViewModel_OnPropertyChanged;
             _viewModel.RequestInitialChartSizing = null;
+            ReleasePin();
         }
 
         _viewModel = DataContext as ProductionViewModel;
@@ -60,6 +68,12 @@
     {
         base.OnLoaded(e);
         _ = ApplyInitialChartSizingAsync();
+    }
+
+    protected override void OnUnloaded(RoutedEventArgs e)
+    {
+        ReleasePin();
+        base.OnUnloaded(e);
     }
 
     private void ViewModel_OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -99,25 +113,65 @@
 
     private void Chart_OnPointerMoved(object? sender, PointerEventArgs e)
     {
-        // Until the chart's first draw (e.g. a window just opened under the pointer) it has no axes to scale by.
-        if (_viewModel == null || sender is not CartesianChart chart || ((ICartesianChartView)chart).Core.XAxes.Length == 0) return;
+        if (sender is not CartesianChart chart) return;
+        if (!TryGetTimeAt(chart, e.GetPosition(chart), out var time, out var ticksPerPixel)) return;
 
-        var position = e.GetPosition(chart);
-        var at = chart.ScalePixelsToData(new LvcPointD(position.X, position.Y), 0, 0);
-        var next = chart.ScalePixelsToData(new LvcPointD(position.X + 1, position.Y), 0, 0);
-        if (double.IsNaN(at.X) || at.X < DateTime.MinValue.Ticks || at.X > DateTime.MaxValue.Ticks) return;
-
-        var hoverTime = new DateTime((long)at.X);
-        _viewModel.SetHoverX(hoverTime, Math.Abs(next.X - at.X));
-        _viewModel.UpdateHoverText(hoverTime);
+        // A pinned time stays where it is; only the marker's width follows the current zoom.
+        ShowHover(_pinnedTime ?? time, ticksPerPixel);
     }
 
     private void Chart_OnPointerExited(object? sender, PointerEventArgs e)
     {
+        if (_pinnedTime == null)
+            ShowHover(null, 0);
+    }
+
+    /// <summary>
+    /// Pins the hover marker at the clicked time, or lets it follow the pointer again.
+    /// </summary>
+    private void Chart_OnDoubleTapped(object? sender, TappedEventArgs e)
+    {
+        if (_viewModel == null || sender is not CartesianChart chart) return;
+        if (!TryGetTimeAt(chart, e.GetPosition(chart), out var time, out var ticksPerPixel)) return;
+
+        _pinnedTime = _pinnedTime == null ? time : null;
+        ShowHover(time, ticksPerPixel);
+    }
+
+    private static bool TryGetTimeAt(CartesianChart chart, Point position, out DateTime time, out double ticksPerPixel)
+    {
+        time = default;
+        ticksPerPixel = 0;
+
+        // Until the chart's first draw (e.g. a window just opened under the pointer) it has no axes to scale by.
+        if (((ICartesianChartView)chart).Core.XAxes.Length == 0) return false;
+
+        var at = chart.ScalePixelsToData(new LvcPointD(position.X, position.Y), 0, 0);
+        var next = chart.ScalePixelsToData(new LvcPointD(position.X + 1, position.Y), 0, 0);
+        if (double.IsNaN(at.X) || at.X < DateTime.MinValue.Ticks || at.X > DateTime.MaxValue.Ticks) return false;
+
+        time = new DateTime((long)at.X);
+        ticksPerPixel = Math.Abs(next.X - at.X);
+        return true;
+    }
+
+    private void ShowHover(DateTime? time, double ticksPerPixel)
+    {
         if (_viewModel == null) return;
 
-        _viewModel.SetHoverX(null, 0);
-        _viewModel.UpdateHoverText(null);
+        _viewModel.SetHoverX(time, ticksPerPixel);
+        _viewModel.UpdateHoverText(time);
+    }
+
+    /// <summary>
+    /// Drops a pinned time and its marker, so the view model does not keep them without this view.
+    /// </summary>
+    private void ReleasePin()
+    {
+        if (_pinnedTime == null) return;
+
+        _pinnedTime = null;
+        ShowHover(null, 0);
     }
 
     private async void ExportCsvButton_OnClick(object? sender, RoutedEventArgs e)
